Tapping a material storage building should reliably open that building's own menu. Today a tap that arrives before the building has its id opens a menu tied to no building, and the menu then stays unbound for good. The building also never tracks that its menu is up, so every further tap initialises the menu again. An early tap should be honoured once the menu is bound, unless a tutorial has started by then. Taps while the menu is opening or open should only move the camera. Opening on the next update instead of inside the tap is fine.

The tap handler focuses the camera, calls Init on m_warehouse_menu and moves the state machine to STAND_BY, whatever state the machine is in. The only place that calls SetBuilding is StmInitUpdate, and it does so only once buildingId is nonzero. The two are not coordinated: the tap assumes that binding has already happened, and nothing checks it.

That produces the worst case. Suppose buildingId is still 0 and the player taps. Under the present lines Init runs on a menu that has never received its building, and the machine leaves INIT for STAND_BY. StmInitUpdate no longer runs, so when buildingId later becomes, say, 7, SetBuilding(this) is not called. Each later tap repeats Init on the same unbound menu. One early tap therefore spoils the building for the rest of its life, not just for that one opening.

The second gap is in the states themselves. OPEN_MENU has a handler that waits for isOpened to turn false and then returns to STAND_BY, which is clearly meant to cover the time the menu is up. But the tap goes to STAND_BY, and so does the initial binding, so no transition leads to OPEN_MENU. StmStandByUpdate is empty. In effect the machine does one useful thing at startup, and a tap on the building while the menu is up simply calls Init again.

The smallest repair would be to return from the tap while buildingId is 0 and to change the target state to OPEN_MENU. I don't want to stop there. Dropping the early tap makes the building look dead for a moment, after the camera has already moved to it. And going straight to OPEN_MENU assumes that isOpened is true as soon as Init returns. If the menu opens with an animation, that is probably not so, and the handler would fall back to STAND_BY on its first run.

So I make the tap a request and leave the opening to the state machine. OnTouch sets m_is_open_requested and changes no state. INIT keeps its job and always reaches SetBuilding before it hands over to STAND_BY. STAND_BY consumes the request, calls Init and moves to a new OPENING state. OPENING waits for isOpened to become true and then enters OPEN_MENU, which at last does what its handler was written for. Since Init is now called only from STAND_BY, and STAND_BY is reached only after binding, an unbound menu cannot be opened from here.

The early tap now plays out differently. With buildingId at 0, the flag becomes true and the machine stays in INIT. When the id turns to 7, SetBuilding(this) runs and the machine moves to STAND_BY. The next STAND_BY step finds the flag, clears it, and calls Init on a bound menu. If Time.realtimeSinceStartup is 12.0 at that moment, m_opening_limit becomes 13.0, and OPENING has until then to see the menu report itself open.

OPENING needs that limit because a menu that never reports itself open would otherwise hold the building there forever and swallow every tap. After MENU_OPEN_TIMEOUT, one second, the machine goes back to STAND_BY and the building responds again. I use real time, not scaled time, so a paused or slowed game does not stretch the wait. If a menu is slower than a second, the building merely returns to today's behaviour, where another tap calls Init again.

Requests made while the menu is opening or open need a clear rule. If they were kept, the menu would pop up again the moment the player closed it. ReturnToStandBy therefore clears the flag before changing state, and both the timeout and the normal close go through it. For a player who taps twice while the menu is up, the present lines call Init twice more; the new ones set a flag that is thrown away on close. The camera still recentres on each tap, because SetCameraWPos stays where it is, ahead of the request.

Deferring the opening also opens a small window for tutorials. A tap outside a tutorial is accepted, but one could start before the id arrives. So STAND_BY checks UITutorialManager.IsPlaying() again when it consumes the request, and it drops the request rather than holding it. Holding it would open a storage menu at the end of a tutorial, long after the player has forgotten the tap.

One visible consequence is timing: Init no longer runs inside OnTouch but in a following update. For a player that is about a frame. Any code that calls OnTouch and reads the menu immediately afterwards would notice, which is probably nobody, but it is worth a check. The building table maps TownBuildingId.WINDMILL to typeof(TownBuildingStorageMaterial), so the class name and its role as a component have to stay, and OnTouch keeps its signature. The enum is nested and private, so placing OPENING in the middle affects nobody else.

The design now leans on isOpened, which so far had no practical effect here because OPEN_MENU was unreachable. It still has to be checked that LowGradeWareHouseMenu sets it to false on every way of closing. If one path forgets, the building would remain in OPEN_MENU and ignore taps. The opposite fault, a flag that never becomes true, is already covered by the timeout.

A test should pin down the early tap first: tap with a zero id, then set the id, and expect SetBuilding before exactly one Init. Next, two taps while isOpened is true should cause no further Init, and closing should not reopen the menu, while a fresh tap afterwards should. A tutorial that begins between the tap and the binding should leave the menu closed with no request pending. Finally, a menu that never reports itself open should accept a new tap once a second has passed.

@@ -1,8 +1,10 @@
 /*
  * Runs a material storage building. Start builds the LowGradeWareHouseMenu under the facility UI
- * and keeps the max-count label from the town material panel. Update steps a three-state machine,
- * whose INIT state binds the menu once buildingId is known, and rewrites that label every frame. A
- * tap outside tutorials focuses the camera and calls Init on the menu.
+ * and keeps the max-count label from the town material panel. Update steps a four-state machine
+ * and rewrites that label every frame. INIT binds the menu once buildingId is known, STAND_BY
+ * opens it on request, OPENING waits until it reports itself open, and OPEN_MENU waits until it
+ * is closed. A tap outside tutorials focuses the camera and requests the menu, so a tap made
+ * before the menu is bound is served afterwards.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	//!< 定数定義
 	/*----------------------------------------------------------*/
 	private const string PATH_PREFAB_MENU = "Ui/TownUi/Prefab/LowGradeWarehouse";			//!< PrefabPath：メニュー
+
+	private const float MENU_OPEN_TIMEOUT = 1f;												//!< メニューが開くのを待つ秒数
 
 	[SerializeField]
 	private GameObject
@@ -27,9 +31,10 @@
 	/*----------------------------------------------------------*/
 	enum eState
 	{
-		INIT,
-		STAND_BY,
-		OPEN_MENU
+		INIT,			//!< buildingId待ち
+		STAND_BY,		//!< タッチ待ち
+		OPENING,		//!< メニューが開くのを待つ
+		OPEN_MENU		//!< メニューが閉じるのを待つ
 	}
 	StateMachine<eState> m_sm;
 	StateMachine<eState> stateMachine
@@ -41,6 +46,7 @@
 				m_sm = new StateMachine<eState>(eState.INIT);
 				m_sm.Add(eState.INIT, StmInitUpdate);
 				m_sm.Add(eState.STAND_BY, StmStandByUpdate);
+				m_sm.Add(eState.OPENING, StmOpeningUpdate);
 				m_sm.Add(eState.OPEN_MENU, StmOpenMenuUpdate);
 			}
 			return m_sm;
@@ -49,6 +55,8 @@
 
 	//!< メンバ変数
 	UILabel m_receipt;// 最大数
+	bool m_is_open_requested;// メニューを開く要求
+	float m_opening_limit;// メニューが開くのを待つ期限
 
 	/*----------------------------------------------------------*/
 	//!< メソッドリスト
@@ -85,10 +93,9 @@
 
 		TownCamera.instance.SetCameraWPos(trans.position, 0f);
 
-		//!< 倉庫メニュー開く
-		m_warehouse_menu.Init();
-
-		stateMachine.ChangeState(eState.STAND_BY);
+		// Only requests the menu; STAND_BY opens it. A tap made before the menu is bound is
+		// kept until then, and one made while the menu is opening or open is dropped.
+		m_is_open_requested = true;
 	}
 
 	private void StmInitUpdate()
@@ -97,20 +104,56 @@
 		if (buildingId == 0)
 			return;
 
+		// A request made before this point is left alone, STAND_BY serves it next.
 		m_warehouse_menu.SetBuilding(this);
 		stateMachine.ChangeState(eState.STAND_BY);
 	}
 
 	private void StmStandByUpdate()
 	{
+		if (!m_is_open_requested)
+			return;
+
+		m_is_open_requested = false;
+
+		// A tutorial may have started since the tap. The request is dropped, not postponed.
+		if (UITutorialManager.IsPlaying())
+			return;
+
+		//!< 倉庫メニュー開く
+		m_opening_limit = Time.realtimeSinceStartup + MENU_OPEN_TIMEOUT;
+		m_warehouse_menu.Init();
+		stateMachine.ChangeState(eState.OPENING);
+	}
+
+	private void StmOpeningUpdate()
+	{
+		if (m_warehouse_menu.isOpened)
+		{
+			stateMachine.ChangeState(eState.OPEN_MENU);
+			return;
+		}
+
+		// The menu never reported itself open. Go back so that the building reacts to taps again.
+		if (Time.realtimeSinceStartup >= m_opening_limit)
+		{
+			ReturnToStandBy();
+		}
 	}
 
 	private void StmOpenMenuUpdate()
 	{
-		//!< 初期ステートに戻す
 		if (!m_warehouse_menu.isOpened)
 		{
-			stateMachine.ChangeState(eState.STAND_BY);
+			ReturnToStandBy();
 		}
 	}
+
+	//!< タッチ待ちに戻す
+	private void ReturnToStandBy()
+	{
+		// Taps made while the menu was up must not open it again after it closes.
+		m_is_open_requested = false;
+		stateMachine.ChangeState(eState.STAND_BY);
+	}
 }
